A basket row whose checkbox is locked does not say why. Suspended constituents, fully filled orders and constituents whose replace flag rules out ordering all end up as the same unchecked, greyed-out row, so the trader has to guess. Each row should publish the reason for its permanent lock, along with a short Chinese text the window can bind to, and should announce changes to both. A full fill should take precedence over any other reason. A temporary disable by the basket must not be given a reason. Checking, quantities and status codes must behave as they do now.

A row can lose its checkbox for good in three situations. The constructor locks it when the order quantity is locked by the replace flag, RefreshState locks it when the symbol is suspended, and completion of the order item locks it from the Item setter, from RefreshState and from OrderInfoUpdate. Each of these paths sets IsChecked, IsCheckedChangeEnable and IsCheckEnableCache to false. What a bound window receives is the same disabled, normally unchecked box every time.

Status only partly fills that gap. Completion sets it to '2', so a filled row can be recognised by someone who knows the code. The suspension branch does not touch Status at all, and neither does the locking block in the constructor. A suspended constituent and one that can never be ordered because of its replace flag therefore look identical, although the trader would treat them quite differently: one is a market condition, the other is a property of the basket list.

The cause is that the reason is known at the moment of locking and then thrown away. Each branch has just tested a specific condition, but all it leaves behind is three booleans. The natural remedy is to keep that knowledge where it arises, so I want every permanent lock to go through one private method, LockCheck, which takes the reason as an argument and stores it next to the flags.

I considered giving Status new codes for suspension and for the replace flag instead. I reject that because Status is a single character describing order progress, and the basket writes it too, for example setting '5' on a row. A suspended row with a pending order would need both meanings at once. Anything that already interprets the existing codes would also have to cope with new ones, which goes beyond what this need justifies.

Another option is to work the reason out on demand, testing the symbol, the replace flag and the item inside a getter. That has no state to maintain, but it raises no notification when the answer changes, and it can contradict the lock. RefreshState contains no branch that unlocks a row once a suspension ends, so a computed answer would go blank while the checkbox stays disabled. Storing the reason keeps it in line with the lock it explains.

The reason is a small public enum, ETFBasketItemLockReason, with None, ReplaceFlag, Suspension and Completed. LockReason exposes it with a private setter, and LockReasonText turns it into a short Chinese phrase for a tooltip or a column. For None the text is null rather than an empty string, since a WPF tooltip bound to null simply does not appear. The LockReason setter skips equal values and otherwise raises both property names, because the text depends entirely on the enum.

Several reasons can apply to the same row, so they need an order. Completion is final and is the most useful thing to know, so it replaces whatever was recorded before. Between the other two, the first one recorded stays. A constituent locked by its replace flag in the constructor therefore keeps that reason if its symbol is later suspended, which is right, because the end of the suspension would not make it orderable anyway.

This rule also matters for RefreshState, where the suspension test comes before the completion test. Take a filled row whose symbol is then suspended. If the latest reason always won, each refresh would switch the row to Suspension and straight back to Completed, with notifications both ways. With the precedence in LockCheck the suspension call leaves Completed alone and the completion call finds an equal value, so neither raises anything for the reason.

A worked example makes the difference plain. Take an unlocked row with Status '0', no item and a suspended symbol. Under the present lines RefreshState leaves IsChecked false, IsCheckedChangeEnable false and Status '0', and nothing on the row mentions the suspension. Under the new lines those three values are the same, while LockReason is Suspension and LockReasonText is 停牌. If an item reporting IsComplete is then assigned, Status becomes '2' as it does today, and the text changes to 已全部成交.

The temporary disable needs care. The basket sets IsCheckedChangeEnable to false on its rows directly, and it also calls BeginAutoFill and EndAutoFill. Such a row is not permanently locked, so I do not derive a reason from the setter being given false; LockReason stays None and the text stays null. Only LockCheck records a reason. In the opposite direction, a real change of the flag to true clears the reason, so an enabled checkbox never carries a stale explanation.

The order of writes inside LockCheck has to remain what it is in the five blocks it replaces. The existing comment in the Item setter explains that the IsChecked setter ignores writes once changes are disabled, so IsChecked must be cleared first. I move that explanation into the shared method, where it now covers every path. The reason is stored last, which means a listener hears about the two flags in the familiar sequence and then about the reason through its own notifications.

One existing quirk follows from that same rule, and I leave it alone. If the basket has temporarily disabled a row and its order completes in the meantime, the write to IsChecked is ignored and the row can remain checked although it is now locked. LockCheck behaves exactly the same way there, and the reason still correctly reads Completed. Forcing the box clear would alter what the basket sees when it tests IsChecked, so that deserves a decision of its own.

In the constructor the zeroing of OrderQty and the freezing of IsAllowQtyModify stay ahead of the lock, since their order is significant and they concern quantity rather than the checkbox. The assignments to Status after completion also stay in their callers, because LockCheck serves paths that must not touch Status. Existing callers need no adjustment: everything they use keeps its name and signature, and the new members are purely additional. Showing the text in the window is a separate step for whoever owns that view.

A test should pin down the reason and text for each of the three causes, and check that completion replaces Suspension while Suspension does not replace Completed or ReplaceFlag. It should set IsCheckedChangeEnable to false directly and expect None, then lock a row, set the flag to true and expect the reason to clear. It should also count notifications, so that a second RefreshState on a filled and suspended row raises nothing for LockReason or LockReasonText. Finally, it should confirm that Status stays unchanged on a suspension lock.

@@ -33,6 +33,32 @@
         internal ETFBasketException(String message, Exception innerException) : base(message, innerException) { }
     }
 
+    /// <summary>
+    /// 勾选被永久锁定的原因
+    /// </summary>
+    public enum ETFBasketItemLockReason
+    {
+        /// <summary>
+        /// 未永久锁定（包括篮子临时禁用勾选的情况）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 替代标志为'2'、'3'或'4'，不允许委托
+        /// </summary>
+        ReplaceFlag,
+
+        /// <summary>
+        /// 停牌
+        /// </summary>
+        Suspension,
+
+        /// <summary>
+        /// 全部成交
+        /// </summary>
+        Completed
+    }
+
     public class ETFBasketItem : INotifyPropertyChanged
     {
         /// <summary>
@@ -48,6 +74,9 @@
 
         //是否可勾选
         private bool isCheckedChangeEnable = true;
+
+        //勾选锁定原因
+        private ETFBasketItemLockReason lockReason = ETFBasketItemLockReason.None;
 
         //是否允许修改委托数量
         private bool isAllowQtyModify = true;
@@ -213,6 +242,42 @@
                 if (this.isCheckedChangeEnable == value) { return; }
                 this.isCheckedChangeEnable = value;
                 this.OnPropertyChanged("IsCheckedChangeEnable");
+                // A usable checkbox has no lock to explain. Disabling records no reason here,
+                // because the basket also disables rows temporarily.
+                if (value) { this.LockReason = ETFBasketItemLockReason.None; }
+            }
+        }
+
+        /// <summary>
+        /// 勾选锁定原因
+        /// </summary>
+        public ETFBasketItemLockReason LockReason
+        {
+            get { return this.lockReason; }
+            private set
+            {
+                if (this.lockReason == value) { return; }
+
+                this.lockReason = value;
+                this.OnPropertyChanged("LockReason");
+                this.OnPropertyChanged("LockReasonText");
+            }
+        }
+
+        /// <summary>
+        /// 勾选锁定原因说明，未永久锁定时为null
+        /// </summary>
+        public String LockReasonText
+        {
+            get
+            {
+                switch (this.LockReason)
+                {
+                    case ETFBasketItemLockReason.ReplaceFlag: return "替代标志不允许委托";
+                    case ETFBasketItemLockReason.Suspension: return "停牌";
+                    case ETFBasketItemLockReason.Completed: return "已全部成交";
+                    default: return null;
+                }
             }
         }
 
@@ -293,11 +358,7 @@
                     }
                     if (this.item.IsComplete) //全部成交
                     {
-                        // IsChecked is cleared before IsCheckedChangeEnable, because the IsChecked
-                        // setter ignores writes once changes are disabled.
-                        this.IsChecked = false;
-                        this.IsCheckedChangeEnable = false;
-                        this.IsCheckEnableCache = false;
+                        this.LockCheck(ETFBasketItemLockReason.Completed);
                         this.Status = '2';
                     }
                     else
@@ -393,9 +454,26 @@
                 // frozen; reversing these two lines would leave the quantity unchanged.
                 this.OrderQty = 0;
                 this.IsAllowQtyModify = false;
-                this.IsChecked = false;
-                this.IsCheckedChangeEnable = false;
-                this.IsCheckEnableCache = false;
+                this.LockCheck(ETFBasketItemLockReason.ReplaceFlag);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the row, locks its checkbox permanently and records the reason.
+        /// </summary>
+        private void LockCheck(ETFBasketItemLockReason reason)
+        {
+            // IsChecked is cleared before IsCheckedChangeEnable, because the IsChecked setter
+            // ignores writes once changes are disabled.
+            this.IsChecked = false;
+            this.IsCheckedChangeEnable = false;
+            this.IsCheckEnableCache = false;
+
+            // Completion is final and replaces any earlier reason; otherwise the first reason
+            // stands.
+            if (this.LockReason == ETFBasketItemLockReason.None || reason == ETFBasketItemLockReason.Completed)
+            {
+                this.LockReason = reason;
             }
         }
 
@@ -450,15 +528,13 @@
         {
             // A suspended symbol is unchecked and locked, and its cache is cleared so EndAutoFill
             // keeps it locked.
-            if (this.Symbol.Status == SymbolStatus.Suspension) { this.IsChecked = false; this.IsCheckedChangeEnable = false; this.IsCheckEnableCache = false; }
+            if (this.Symbol.Status == SymbolStatus.Suspension) { this.LockCheck(ETFBasketItemLockReason.Suspension); }
 
             if (this.Basket.IsOrder) { this.IsAllowQtyModify = false; }
 
             if (this.Item != null && this.Item.IsComplete)
             {
-                this.IsChecked = false;
-                this.IsCheckedChangeEnable = false;
-                this.IsCheckEnableCache = false;
+                this.LockCheck(ETFBasketItemLockReason.Completed);
                 this.Status = '2';
             }
         }
@@ -518,9 +594,7 @@
 
             if (this.Item != null && this.Item.IsComplete) //全部成交
             {
-                this.IsChecked = false;
-                this.IsCheckedChangeEnable = false;
-                this.IsCheckEnableCache = false;
+                this.LockCheck(ETFBasketItemLockReason.Completed);
                 this.Status = '2';
             }
         }
